Constructing the terms-of-use view model fails with a null reference on any platform other than iOS and Android, although the documented behaviour there is an empty list. It fails the same way when a platform has fewer than three descriptions. The consent and EULA flags are also tied to translated title text, so two entries with the same wording in some language can leave a flag on the wrong one. The view model should always construct, and the first and third entries should carry their flags whatever their titles say. Normal iOS and Android content must stay as it is.

The summary on `LoadTermsOfUseData` promises that the list stays empty on platforms other than iOS and Android. The two statements at the end of that method do not keep the promise. They run whatever was loaded, search `ToS` for an entry whose title equals a localized text, and assign a property on whatever `FirstOrDefault` returns. With nothing in the list that result is null, and the assignment throws a `NullReferenceException`. The `?.` in front of `FirstOrDefault` looks like protection but only covers a null list, and the parentheses end the conditional chain before the property assignment.

The constructor calls this method, so the exception leaves the constructor. The `TermsOfUse` page takes the view model as a constructor parameter, so on such a platform the page cannot be given one at all. The same thing happens on iOS or Android if fewer than three description keys exist: there is no third entry to find, and the consent assignment fails before the EULA one is reached.

There is a quieter fault in the same two statements. They identify entries by translated text, although the loaders know the entry number while they build each one. Title text is something translators can change freely, and nothing makes titles unique. The number is what the resource keys are built from, so it is the dependable identity.

Take Mac Catalyst, where the list is empty. Today the lookup for `titleTermsOfUse3` yields null and construction throws. With the flags set while entries are created, no entry is created, nothing is looked up, and `ToS` is simply an empty list. Now take iOS with three Apple descriptions whose titles read "License", "Privacy" and "License" in some language. Today both lookups stop at the first entry, so it gets both flags and the third gets none. By number, entry 1 gets `IsEULA` and entry 3 gets `IsConcentToUseOfContent`. With three distinct titles both ways give the same result.

The smallest remedy would be to keep the two lookups and test each result for null. That stops the crash but leaves the dependence on wording, and it keeps searching for something the code already knew a moment earlier. Indexing into the finished list with `ToS[0]` and `ToS[2]` would drop the wording but would need its own length checks. Setting the flag at the point where the number is in hand needs neither, because an entry that does not exist is never visited.

Both loaders contain the same expression apart from the description key prefix, so putting the flag logic into each would mean writing it twice. I would rather have one `CreateEntries` that takes the prefix and one `CreateEntry` that builds a single numbered entry and marks it. The count still comes from `GetKeyCount` with the same prefix, and the title and description keys are composed exactly as before, so order, texts and the number of entries do not move. The two special numbers get named constants, since a bare 1 and 3 in a condition would explain nothing.

I only assign a flag when it applies and never write false to the others. That way the remaining entries keep whatever defaults `AccordianModel` gives them, which I do not need to assume anything about. Each loader now assigns `ToS` once with a filled list instead of assigning an empty one and adding to it, so the list is complete by the time it is set. The summary comment has to change as well, because it describes matching by title.

A test should pin down three things: construction on a platform that is neither iOS nor Android succeeds with an empty `ToS`; with three descriptions only entry 1 has `IsEULA` and only entry 3 has `IsConcentToUseOfContent`, even when their titles are equal; and with two descriptions construction succeeds with just the EULA flag set. The platform comes from the static `DeviceInfo`, so the first case probably has to run on a desktop target rather than through a substitute.

@@ -23,6 +23,11 @@
 {
     public partial class TermsOfUseViewModel : ViewModelBase
     {
+        // Numbers of the entries that carry a flag. They are the {i} of the titleTermsOfUse{i}
+        // keys, so they hold in every language.
+        private const int EulaEntryNumber = 1;
+        private const int ConsentEntryNumber = 3;
+
         private readonly IAppConfiguration _appConfig;
         private readonly IBrowser _browser;
         #region Observable Properties
@@ -53,9 +58,8 @@
 
 
         /// <summary>
-        /// On platforms other than iOS and Android the list stays empty; after loading, the entries
-        /// whose titles match the localized third and first titles get the consent flag and the
-        /// EULA flag.
+        /// On platforms other than iOS and Android the list stays empty. The loaded entries already
+        /// carry the consent flag and the EULA flag, which CreateEntry sets by entry number.
         /// </summary>
         private void LoadTermsOfUseData()
         {
@@ -68,23 +72,41 @@
             {
                 LoadAndroidTermsOfUseData();
             }
-            (ToS?.FirstOrDefault(e => e.Title == TextHelper.GetText("titleTermsOfUse3"))).IsConcentToUseOfContent = true;
-            (ToS?.FirstOrDefault(e => e.Title == TextHelper.GetText("titleTermsOfUse1"))).IsEULA = true;
         }
 
         private void LoadiOSTermsOfUseData()
         {
-            ToS = new List<AccordianModel>();
-            // With three keys containing "descTermsOfUseApple", Range(1, 3) yields entries that
-            // pair titleTermsOfUse1 to 3 with descTermsOfUseApple1 to 3.
-            ToS.AddRange(Enumerable.Range(1, TextHelper.GetKeyCount("descTermsOfUseApple")).Select(i => new AccordianModel(title: TextHelper.GetText(key: $"titleTermsOfUse{i}"), desc: TextHelper.GetText(key: $"descTermsOfUseApple{i}"))));
+            // With three keys containing "descTermsOfUseApple", the entries pair
+            // titleTermsOfUse1 to 3 with descTermsOfUseApple1 to 3.
+            ToS = CreateEntries("descTermsOfUseApple");
         }
 
         private void LoadAndroidTermsOfUseData()
         {
-            ToS = new List<AccordianModel>();
-            ToS.AddRange(Enumerable.Range(1, TextHelper.GetKeyCount("descTermsOfUseAndroid")).Select(i => new AccordianModel(title: TextHelper.GetText(key: $"titleTermsOfUse{i}"), desc: TextHelper.GetText(key: $"descTermsOfUseAndroid{i}"))));
+            ToS = CreateEntries("descTermsOfUseAndroid");
+        }
 
+        private List<AccordianModel> CreateEntries(string descKeyPrefix)
+        {
+            return Enumerable.Range(1, TextHelper.GetKeyCount(descKeyPrefix)).Select(i => CreateEntry(i, descKeyPrefix)).ToList();
+        }
+
+        /// <summary>
+        /// Builds one numbered entry and flags it by its number, not by its title, because titles
+        /// are translated and need not be unique.
+        /// </summary>
+        private AccordianModel CreateEntry(int number, string descKeyPrefix)
+        {
+            var entry = new AccordianModel(title: TextHelper.GetText(key: $"titleTermsOfUse{number}"), desc: TextHelper.GetText(key: $"{descKeyPrefix}{number}"));
+            if (number == EulaEntryNumber)
+            {
+                entry.IsEULA = true;
+            }
+            else if (number == ConsentEntryNumber)
+            {
+                entry.IsConcentToUseOfContent = true;
+            }
+            return entry;
         }
 #endregion
 
